The spawn odds that shape each dungeon tile are hard-coded inside the piece script: treasure chances for ordinary pieces, dead ends and the spot above the ceiling, the enemy roll with its distance limits and far-away boost, the staircase odds and the weapon chamber odds. Tuning any one piece type, such as a more dangerous tile or one that never grows stairs, means editing code that every piece shares. Designers should be able to set these odds per piece in the inspector. The current defaults must stay the same, and a chance of zero should really mean never.

Every roll that decides what a map piece contains or grows into is a literal in the code today. SpawnTreasure checks Random.value against 0.7 for dead ends, 0.04 for a chest scattered on the floor and 0.0255 for a chest lifted above the ceiling. Start passes 0.225 into SpawnEnemy. SpawnEnemy needs the piece more than 70 units from the world origin, and beyond 300 units it multiplies the chance by 1.5. spawnRoom tries a staircase with Random.value <= 0.2, or 0.85 when the piece is itself a staircase. WillSpawnChamber needs a progress of at least .5 and then a Random.Range(0, 4) == 2 draw.

The piece already has an "Advanced Settings" header full of per-prefab switches like forceEnemySpawn and preventTreasureAndEnemies. So the design intent is clearly that prefabs tune their own contents. The switches are all-or-nothing, though. To make a tile somewhat more dangerous, or to stop a staircase from chaining into staircases while still allowing ordinary stairs, someone has to change shared code and so change every piece at once. The missing piece is a set of per-prefab probabilities.

I want a new "Spawn Chances" header with one public field per literal. The treasure fields are treasureChance, deadEndTreasureChance and upperTreasureChance. The enemy fields are enemyChance, minEnemyDistance, farEnemyDistance and farEnemyMultiplier. Then come stairChance and stairFromStairChance, and finally chamberMinProgress and chamberChance. Each field's initialiser equals today's literal. Unity fills new serialized fields on existing prefabs from those initialisers, so every current piece keeps the odds it has now. The probabilities get [Range(0f, 1f)] so the inspector offers a slider, and every field gets a Tooltip, because the meaning of "upper treasure" or "progress" is not obvious from the name.

One alternative would be to put these numbers on PossibleRooms, next to MinMapSize and the prefab pools. That would make them global per map, which is exactly the limitation I am trying to remove. The tuning belongs to the tile. The MapPiece fields already follow that pattern, and PossibleRooms already reads per-piece settings like preventLandTexture from this component. Keeping the new fields here also leaves the shared pool untouched.

Zero is the first edge case. Random.value is inclusive of 0 and 1, so Random.value <= 0f can still pass on the rare exact-zero draw. A designer who sets stairChance to 0 would expect stairs never to be attempted. I'll add a small static Roll(chance) helper that returns chance > 0f && Random.value <= chance, and use it for every probability check I touch. For positive chances it is the same <= comparison as today, so the defaults behave identically. It also keeps the draw order intact. In the two non-dead-end treasure checks Random.value is still drawn before the name test, as it is now.

The chamber draw is the one place where the form of the roll changes. Random.Range(0, 4) == 2 cannot express an arbitrary probability, so it becomes Roll(chamberChance) with a default of 0.25. The odds stay a quarter, but the random sequence differs. I think that is acceptable for a map that is random on every run anyway. The progress comparison becomes progress >= chamberMinProgress. The mapPool.time = 30 hold and the 0.35-second Invoke stay exactly as they are.

Take a piece 120 units from CentralPiece with MinMapSize 200 as an example. Progress is 0.6. Today that passes .5, and a one-in-four draw follows. With the defaults it still passes the 0.5 minimum and rolls 0.25. If a designer sets chamberMinProgress to 0.75 on that prefab, the same piece never schedules a chamber and goes straight on to its treasure and enemy rolls.

SpawnEnemy needs the most care, because the literal 1 doubles as a "forced" marker. The check distFromP > 70 || chance >= 1 lets the forced calls, SpawnEnemy(1) for dead ends and SpawnEnemy(1f, true) for forceEnemySpawn, ignore the distance. The ceiling placement is also skipped when chance is not below 1. I'll keep that convention and only swap 70 and 300 for minEnemyDistance and farEnemyDistance. The far boost has one trap. Today a forced chance of 1 beyond 300 units becomes 1.5 and still spawns. If someone sets farEnemyMultiplier below 1, a forced enemy could start failing its roll. So I'll apply the multiplier only when chance < 1f. For today's forced calls that changes nothing, since 1 and 1.5 both pass Roll and both skip the ceiling placement. A forced spawn then stays guaranteed whatever the multiplier is.

Here is an ordinary example. Take a non-dead-end piece 350 units from the origin with no treasure placed. Today it rolls 0.225 × 1.5 = 0.3375. With the defaults it rolls enemyChance 0.225 × farEnemyMultiplier 1.5 = 0.3375, and because that is below 1 the one-in-three ceiling start still applies. If a prefab sets enemyChance to 0.4, the same piece rolls 0.6. If it sets 0.8, the boosted value is 1.2, which always spawns and skips the ceiling start because the chance is no longer below 1. A piece at 50 units keeps getting no ordinary enemy, since 50 is not above the default minimum of 70.

An enemyChance of exactly 1 counts as forced, so it also bypasses minEnemyDistance. Rather than add a new parameter to SpawnEnemy and reshape its forced path, I'll say this in the tooltip. Its semantics then stay as they are now. The default parameter value of 0.225 on SpawnEnemy can stay. Start now passes enemyChance explicitly, and the other calls pass 1.

The distance fields need a little guarding that Range cannot give. A negative minimum or a far distance below the minimum makes no sense. I'll add an OnValidate that clamps minEnemyDistance to at least 0, farEnemyDistance to at least the minimum, farEnemyMultiplier to at least 0 and chamberMinProgress to at least 0. OnValidate runs only in the editor, so it has no runtime cost and doesn't touch generation.

Several comments describe the literals and would turn false. The dead-end note in Start says dead ends roll treasure at 70%. The Start comment promises a 22.5% enemy roll. The spawnRoom comment says 20% or 85% for stairs. The SpawnTreasure comment says 70% for dead ends. The SpawnEnemy comments mention 70 units and "from 0.225 to 0.3375". The WillSpawnChamber summary promises a one-in-four chance. Each of these needs rewording to name the field, keeping the default as the worked example where one was given.

The wider control flow stays as it is. The treasure-before-enemy order, the chamber replacing both, the forced paths under overrideDefaultChecks and the staircase availability check over possibleRooms don't move. Neither does anything in Update or CheckForOtherWalls. Nothing public is renamed, and preventLandTexture, which PossibleRooms reads, is untouched.

A test should pin down four things. A prefab with default values must produce the same thresholds as before: 0.04, 0.0255, 0.7, 0.225, 0.3375 beyond 300 units, 0.2 and 0.85 for stairs, and progress 0.5 for chambers. Setting any chance to 0 must make that outcome impossible, including on a zero draw. A forced enemy must still spawn far from the origin with farEnemyMultiplier set to 0. And OnValidate must lift a farEnemyDistance of 50 up to a minEnemyDistance of 70.

@@ -26,6 +26,30 @@
 	public bool spawnAltar;
 	public bool preventLandTexture;
 	public bool stairCanSpawnStairs = true;
+
+	[Header("Spawn Chances")]
+	[Tooltip("Chance that an ordinary piece places a treasure chest at a random spot on its floor.")]
+	[Range(0f, 1f)] public float treasureChance = 0.04f;
+	[Tooltip("Chance that a dead end places a treasure chest at its centre; otherwise it makes a guaranteed enemy roll.")]
+	[Range(0f, 1f)] public float deadEndTreasureChance = 0.7f;
+	[Tooltip("Chance that a piece places a treasure chest above its ceiling height.")]
+	[Range(0f, 1f)] public float upperTreasureChance = 0.0255f;
+	[Tooltip("Chance of an enemy when no treasure was placed. A value of 1 counts as forced, so it also ignores the minimum enemy distance and the ceiling start.")]
+	[Range(0f, 1f)] public float enemyChance = 0.225f;
+	[Tooltip("Pieces no further than this from the world origin get no ordinary enemy roll.")]
+	public float minEnemyDistance = 70f;
+	[Tooltip("Pieces further than this from the world origin, and not dead ends, scale their enemy chance by the far enemy multiplier.")]
+	public float farEnemyDistance = 300f;
+	[Tooltip("Multiplier for the enemy chance beyond the far enemy distance. Forced enemies are never scaled.")]
+	public float farEnemyMultiplier = 1.5f;
+	[Tooltip("Chance that a new neighbour is attempted as a staircase.")]
+	[Range(0f, 1f)] public float stairChance = 0.2f;
+	[Tooltip("Chance that a new neighbour is attempted as a staircase when this piece is itself a staircase.")]
+	[Range(0f, 1f)] public float stairFromStairChance = 0.85f;
+	[Tooltip("Distance to CentralPiece as a fraction of MinMapSize from which a weapon chamber can be scheduled.")]
+	public float chamberMinProgress = 0.5f;
+	[Tooltip("Chance that a piece past the minimum progress schedules a weapon chamber.")]
+	[Range(0f, 1f)] public float chamberChance = 0.25f;
 
 	[Header("Open Sides")]
 	public bool positiveX;
@@ -144,8 +168,8 @@
 		//check if this is a deadend
 		deadEnd = gameObject.name.Contains("-x+x+z");
 		// Together with the line above, a piece is a dead end when its name contains any of these
-		// four patterns. Dead ends roll treasure at 70%, always place a pillar in SpawnPillar, and
-		// skip the far-distance enemy boost.
+		// four patterns. Dead ends roll treasure at deadEndTreasureChance, always place a pillar in
+		// SpawnPillar, and skip the far-distance enemy boost.
 		deadEnd |= gameObject.name.Contains("+x-z+z");
 		deadEnd |= gameObject.name.Contains("-x-z+z");
 		deadEnd |= gameObject.name.Contains("-x+x-z");
@@ -154,10 +178,11 @@
 		//every map piece will have a chance to spawn a treasure chest or an enemy
 		if (!overrideDefaultChecks && !preventTreasureAndEnemies) {
 			// A scheduled chamber takes the place of treasure and enemies. Otherwise treasure is
-			// rolled first, and only a failed treasure roll leads to the 22.5% enemy roll.
+			// rolled first, and only a failed treasure roll leads to the enemyChance roll, 22.5% by
+			// default.
 			if (!WillSpawnChamber()) {
 				if (!SpawnTreasure()) {
-					SpawnEnemy(0.225f);
+					SpawnEnemy(enemyChance);
 				}
 			}
 		} else {
@@ -246,6 +271,21 @@
 		}
 	}
 
+	private void OnValidate() {
+		// Keeps the distance settings ordered, so the far boost only starts beyond the point where
+		// ordinary enemy rolls begin.
+		minEnemyDistance = Mathf.Max(0f, minEnemyDistance);
+		farEnemyDistance = Mathf.Max(minEnemyDistance, farEnemyDistance);
+		farEnemyMultiplier = Mathf.Max(0f, farEnemyMultiplier);
+		chamberMinProgress = Mathf.Max(0f, chamberMinProgress);
+	}
+
+	// Rolls against a chance. A chance of zero or less never passes, so any spawn chance can be
+	// switched off entirely; positive chances compare as Random.value <= chance.
+	private static bool Roll(float chance) {
+		return chance > 0f && Random.value <= chance;
+	}
+
 	//check if we should open in this direction
 	private void CheckOpening(Ray ray, float xval, float zval, string prevention) {
 		RaycastHit rayInfo;
@@ -279,8 +319,9 @@
 
 		GameObject tempObj;
 
-		// Tries for a staircase 20% of the time, or 85% when this piece is itself a staircase.
-		var spawnStairWhenPossible = !name.Contains("Staircase") ? Random.value <= 0.2f : Random.value <= 0.85f;
+		// Tries for a staircase with stairChance, 20% by default, or stairFromStairChance, 85% by
+		// default, when this piece is itself a staircase.
+		var spawnStairWhenPossible = !name.Contains("Staircase") ? Roll(stairChance) : Roll(stairFromStairChance);
 
 		//extra check to make sure stairs are getting their fair spawn rate
 		var spawnStairs = false;
@@ -326,10 +367,10 @@
 		// Returns true when treasure was handled, which tells Start to skip its enemy roll; a null
 		// treasure prefab always returns false.
 		if (mapPool.treasure != null) {
-			// Dead ends place a chest at the centre 70% of the time, and otherwise make a
-			// guaranteed enemy roll; both cases return true.
+			// Dead ends place a chest at the centre with deadEndTreasureChance, 70% by default, and
+			// otherwise make a guaranteed enemy roll; both cases return true.
 			if (deadEnd) {
-				if (Random.value <= 0.7f) {
+				if (Roll(deadEndTreasureChance)) {
 					var go = Instantiate(mapPool.treasure, transform.position + Vector3.up * 0.94f, Quaternion.identity);
 					go.name = "Treasure";
 					roomTreasure = go;
@@ -341,7 +382,7 @@
 
 			// Each check draws a fresh Random.value. The offset stays within xScale/2.25 of the
 			// centre, for example ±8.89 for a scale of 20.
-			if (Random.value <= 0.04f && !name.Contains("Staircase")) {
+			if (Roll(treasureChance) && !name.Contains("Staircase")) {
 				var xVal = Random.Range(-xScale / 2.25f, xScale / 2.25f);
 				var zVal = Random.Range(-zScale / 2.25f, zScale / 2.25f);
 				var go = Instantiate(mapPool.treasure, transform.position + Vector3.up * 0.94f + new Vector3(xVal, 0, zVal), Quaternion.identity);
@@ -350,7 +391,7 @@
 				return true;
 			}
 
-			if (Random.value <= 0.0255f && !name.Contains("Central")) {
+			if (Roll(upperTreasureChance) && !name.Contains("Central")) {
 				// Placed above the ceiling height and not stored in roomTreasure, so SpawnChamber
 				// won't remove it.
 				var go = Instantiate(mapPool.treasure, transform.position + Vector3.up * ceilingHeight + Vector3.up * 0.94f, Quaternion.identity);
@@ -377,14 +418,15 @@
 		// An empty list means no enemy, even with a forced chance of 1.
 		if (toSpawn.Length != 0) {
 			var distFromP = Vector3.Distance(transform.position, Vector3.zero);
-			// Ordinary rolls need the piece more than 70 units from the world origin. A chance of
-			// 1 or more skips that distance check.
-			if (distFromP > 70 || chance >= 1) {
-				if (distFromP > 300 && !deadEnd) {
-					// Far pieces raise the default roll from 0.225 to 0.3375.
-					chance *= 1.5f;
-				}
-				if (Random.value <= chance) {
+			// Ordinary rolls need the piece more than minEnemyDistance from the world origin. A
+			// chance of 1 or more skips that distance check.
+			if (distFromP > minEnemyDistance || chance >= 1) {
+				if (distFromP > farEnemyDistance && !deadEnd && chance < 1f) {
+					// Far pieces scale ordinary rolls by farEnemyMultiplier; with the defaults 0.225
+					// becomes 0.3375. Forced rolls are left at their chance so they stay guaranteed.
+					chance *= farEnemyMultiplier;
+				}
+				if (Roll(chance)) {
 					float spawnHeight;
 					var toSpawnIndex = Random.Range(0, toSpawn.Length);
 					if (toSpawn[toSpawnIndex].name.Contains("Slime")) {
@@ -492,7 +534,8 @@
 
 	/// <summary>
 	/// Progress is the distance to CentralPiece over MinMapSize; for example, 120 over 200 gives
-	/// 0.6, which passes. A passing piece then has a one in four chance.
+	/// 0.6, which passes the default chamberMinProgress of 0.5. A passing piece then schedules a
+	/// chamber with chamberChance, one in four by default.
 	/// </summary>
 	private bool WillSpawnChamber() {
 		if (!preventWeaponChamberSpawning) {
@@ -506,8 +549,8 @@
 
 			var progress = distanceFromPoint / mapSize;
 
-			if (progress >= .5f) {
-				if (Random.Range(0, 4) == 2) {
+			if (progress >= chamberMinProgress) {
+				if (Roll(chamberChance)) {
 					// Holds the pool's countdown at 30 so the room phase lasts until the chamber
 					// is placed 0.35 seconds later.
 					mapPool.time = 30;
